Showing messages in the log a second time leaves the rows of the earlier call in the grid. Those rows no longer have an information provider behind them, so selecting one cannot bring up its details, and the earlier providers are never torn down, not even on retry. Each call should show only its own messages and release what the previous call set up. When no message is selected, the XML pane should be closed and its button hidden. Tearing down should release each provider once, after which the XML command does nothing. What the detail pane holds when the log is empty is a separate matter.

The trouble starts in ShowMessages. It assigns a fresh dictionary to m_Messages on every call, but it never touches m_BindingList, and the loop that follows only adds to that list. The map therefore describes the latest call, while the grid describes every call since the list was last empty. Rows and providers are meant to go together, and after a second call they do not.

RetryCommandHandler shows that the need is half understood already. It clears m_BindingList before it invokes m_RetryDelegate, because ShowMessages appends. So the retry route gets clean rows, and any other caller that shows messages twice does not. Whether some screen does that today still has to be checked, but the method is public and nothing in it says it may run only once. The existing removal of the CurrentChanged handler before it is attached again even exists for the case where ShowMessages runs more than once.

Take a first call with summary A at 10:00 and summary B at 09:00, both of types that have a provider. The grid holds A and B, with A current. A second call brings only C, at 11:00. Under the present lines the list becomes A, B, C, the current row is still A, and m_Messages holds C alone. UpdateSelectedMessageView looks up A, finds nothing, skips SetHostedControl and still passes the null information on to ToggleViewXmlMessageButton. That method decides by the provider's message type, so it probably fails with a null reference. Even if it did not, the detail pane would go on showing A while C waits at the bottom of the grid, although it is the newest.

With the new lines the second call empties the list first, so C is the only row, it becomes current, and its provider is in the map. The lookup succeeds, the detail view for C is hosted and the button is set from C's provider.

The second example is a call with an empty list after a call with A. At present A stays in the grid with an empty map behind it, which is the same mismatch. Merely clearing the rows is not enough here, because UpdateSelectedMessageView returns at once when there is no current row. An XML pane opened for A would stay open and the button would stay as A left it. So the case without a selection has to close the pane and hide the button, and I treat a row without a provider in the same way, since neither has anything to offer.

The other half of the problem is the providers. TearDown walks m_Messages, which is only ever the latest map. When ShowMessages replaces that map, the earlier providers drop out of reach without having been torn down, and the retry route loses them as well, because clearing the rows does nothing for them. Whatever their TearDown lets go of, probably event handlers or views, stays held.

I could simply move the list clearing from the retry handler into ShowMessages, and that would cure the rows. It would leave the providers and the empty case as they are, so I prefer one private step, ClearMessages, which detaches the selection handler, clears the rows and tears the old providers down. ShowMessages runs it before it adds anything, and the retry handler shrinks to invoking the delegate. Asking callers to call TearDown first is the other option, but it leaves the old rows in place and spreads a rule that belongs here.

The order inside that step matters. The handler goes first, so that emptying the list and adding new rows does not swap detail views on the way; the single explicit call to UpdateSelectedMessageView at the end does that work once. Since the handler is already detached by then, ShowMessages only has to attach it, and exactly one stays attached. The old providers are torn down before the new ones are initialised, not afterwards. If the factory ever hands out the same provider again, which I would have to check, a late teardown would hit one that is already in use.

TearDown now empties the map after walking it. Without that, a teardown followed by another ShowMessages would tear the same providers down twice. It also means m_Messages can be one readonly dictionary for the life of the presenter, so the null check disappears and a teardown before the first call walks an empty map. There is a visible effect: after TearDown, the XML command finds no entry for the selected row and returns, where today it would still request the content. That seems right for a log that has been shut down, and the comment at that check needs to say so.

One limit remains. When the new list is empty, the detail pane keeps the last hosted view, whose provider is by then torn down. I do not know that SetHostedControl accepts null, so I leave that pane alone rather than guess at the view's contract. With the XML pane closed and the button hidden, no XML for the old message is offered from there.

The public surface stays as it is. The module registers CtcMessageLogViewerPresenter, and I add no constructor parameter and change no public signature, so that registration still holds. A first call with messages gives the same rows in the same order as before, because clearing an empty list and walking an empty map have nothing to remove.

Tests with a substitute view and factory should pin down four things. Two calls with different summaries end with only the second set in the grid, and every provider of the first set is torn down exactly once. A retry tears down the providers it replaces and leaves no duplicate rows. A call with an empty list after a filled one closes the XML pane and hides the button. TearDown called twice, or before any ShowMessages, tears nothing down a second time and does not throw.

@@ -39,9 +39,10 @@
         private readonly BindingList<CtcMessageLogViewObject> m_BindingList;
         /// <summary>
         /// Maps each summary shown by the latest ShowMessages call to its initialised provider; it
-        /// stays null until that first call, which TearDown checks for.
-        /// </summary>
-        private Dictionary<ICtcMessageSummary, ICtcMessageInformationProvider> m_Messages;
+        /// is empty before the first call and again after TearDown.
+        /// </summary>
+        private readonly Dictionary<ICtcMessageSummary, ICtcMessageInformationProvider> m_Messages =
+            new Dictionary<ICtcMessageSummary, ICtcMessageInformationProvider>();
         private readonly BindingSource m_BindingSource;
         private readonly ICtcXmlMessageContentPresenter m_CtcXmlMessageContentPresenter;
         private ISequoiaEntity m_RelatedSequoiaEntity;
@@ -211,8 +212,8 @@
             // Sanity check at this point
             if (!m_Messages.ContainsKey(messageSummary.MessageSummary))
             {
-                // Reached when the selected row's summary is absent from the latest ShowMessages
-                // map, so no XML is requested for it.
+                // Rows and map are filled together, so this is reached only once TearDown has
+                // emptied the map while the rows are still in the grid; no XML is requested then.
                 return;
             }
 
@@ -251,24 +252,24 @@
         }
 
         /// <summary>
-        /// ShowMessages appends to the binding list, so the list is cleared first; the delegate
-        /// then repeats the latest call with the same summaries and entity.
+        /// ShowMessages discards the rows and providers of the call before, so the delegate only
+        /// has to repeat the latest call with the same summaries and entity.
         /// </summary>
         private void RetryCommandHandler(object obj)
         {
-            m_BindingList.Clear();
             m_RetryDelegate();
         }
 
         /// <summary>
-        /// Each call replaces the provider map and the retry target; summaries whose type has no
-        /// provider are skipped and get no row.
+        /// Each call replaces the rows, the providers and the retry target, so the grid only ever
+        /// holds the summaries of the latest call; summaries whose type has no provider are skipped
+        /// and get no row.
         /// </summary>
         public void ShowMessages(List<ICtcMessageSummary> messageSummaries, ISequoiaEntity sequoiaEntity)
         {
             m_RetryDelegate = () => ShowMessages(messageSummaries, sequoiaEntity);
             m_RelatedSequoiaEntity = sequoiaEntity;
-            m_Messages = new Dictionary<ICtcMessageSummary, ICtcMessageInformationProvider>();
+            ClearMessages();
             
             // Descending UTC time puts the newest message at the top of the grid.
             foreach (var ctcMessageSummary in messageSummaries.OrderByDescending(x => x.MessageTimeUtc))
@@ -295,9 +296,8 @@
                 m_BindingList.Add(new CtcMessageLogViewObject(ctcMessageSummary, messageAction));
             }
 
-            // Removing the handler before adding it keeps exactly one attached when ShowMessages
-            // runs more than once.
-            m_BindingSource.CurrentChanged -= OnSelectedMessageChanged;
+            // ClearMessages detached the handler, so exactly one is attached however often
+            // ShowMessages runs, and none reacts while the rows are being added.
             m_BindingSource.CurrentChanged += OnSelectedMessageChanged;
 
             // The add triggers an event that sets the current index of the binding source to 0 - meaning the first item is selected
@@ -312,20 +312,21 @@
 
         /// <summary>
         /// Swaps the hosted detail view for the selected row's provider, hides any open XML pane
-        /// and sets the XML button for that provider; with no current row, nothing changes.
+        /// and sets the XML button for that provider. Without a current row, or without a provider
+        /// for it, there is no XML to offer, so the pane is closed and the button hidden; the
+        /// hosted detail view is left as it is.
         /// </summary>
         private void UpdateSelectedMessageView()
         {
-            if (!(m_BindingSource.Current is CtcMessageLogViewObject currentItem))
-            {
+            if (!(m_BindingSource.Current is CtcMessageLogViewObject currentItem)
+                || !m_Messages.TryGetValue(currentItem.MessageSummary, out var information))
+            {
+                View.ToggleXmlMessageContentControl(false);
+                View.ToggleViewXmlMessageButton(false);
                 return;
             }
-            
-            if (m_Messages.TryGetValue(currentItem.MessageSummary, out var information))
-            {   
-                View.SetHostedControl(information.GetMessageDetailView());
-            }
-
+
+            View.SetHostedControl(information.GetMessageDetailView());
             View.ToggleXmlMessageContentControl(false);
             ToggleViewXmlMessageButton(information);
         }
@@ -348,19 +349,32 @@
         }
 
         /// <summary>
-        /// Tears down each provider in the latest map; does nothing if ShowMessages has not run.
+        /// Empties the grid and releases the providers behind its rows, ready for the next set of
+        /// messages.
+        /// </summary>
+        private void ClearMessages()
+        {
+            // Detached first, so that neither emptying nor refilling the list swaps detail views;
+            // ShowMessages attaches the handler again when the rows are complete.
+            m_BindingSource.CurrentChanged -= OnSelectedMessageChanged;
+            m_BindingList.Clear();
+
+            // The old providers go before any new one is initialised.
+            TearDown();
+        }
+
+        /// <summary>
+        /// Tears down each provider in the map and then empties it, so that no provider is torn
+        /// down twice; does nothing if no messages have been shown.
         /// </summary>
         public void TearDown()
         {
-            if (m_Messages == null)
-            {
-                return;
-            }
-
             foreach (var controller in m_Messages)
             {
                 controller.Value.TearDown();
             }
+
+            m_Messages.Clear();
         }
     }
 }
